The AI target pickers for general targets and for enemy planes each carry their own copy of the distance-and-attackers scoring formula. If the weights are tuned in one picker and not the other, the two drift apart. Both should share one scoring rule, with unchanged results.

GetEnemyHullForAI and GetEnemyPlane run the same loop shape. For each candidate that passes their own filter, both compute the distance from myPos to the hull and turn it into an integer score: (int)(dist / 600) plus GetAttackersCnt() * 2. The lowest score wins, and ties keep the first hull met. The formula is typed out twice, and its explanation sits only on the first copy. Retuning the 600-unit step or the attacker weight in one place would quietly make fighter targeting and general AI targeting disagree.

I want to pull only the score into a small private static helper that takes myPos and the hull and returns the int. I also considered merging the two methods into one loop that takes a predicate, since their filters are the only real difference. That means closures over attackPlanes, attackVehicles and attackBuildings, and rewriting both methods nearly whole, which is far more churn than the duplication justifies. Keeping the loops and filters as they are and sharing just the scoring is the smallest change that removes the risk of drift.

The helper must give exactly the same value as the inline code. The magnitude is still a float, the truncating cast to int stays, and the attacker count still comes from GetAttackersCnt, so destroyed pilots are still skipped. The comparison against myAttackersCnt and the targ == null check stay untouched in both methods, so the tie-breaking is unchanged. The explanatory comment moves onto the helper. The line left in GetEnemyHullForAI keeps only the part about the lowest score winning and ties keeping the first hull, so no comment describes code that is no longer there. The helper is private, so callers such as AIPilot keep calling the same public methods with the same signatures.

For a hull 1500 units away with one attacker, the old lines give (int)2.5 + 2 = 4, and the helper gives the same 4. A hull 599 units away with no attackers scores 0 both ways. A test could place two enemy planes at known distances with different attacker counts and check that GetEnemyPlane still returns the lower-scoring one.

@@ -323,10 +323,8 @@
 			Hull h = data[(rndIdx + i) % num];
 			if(h != null && h.party > 0 && h.party != myHull.party && (attackPlanes && h.IsPlane() || attackVehicles && h.IsVehicle() || attackBuildings && h.IsBuildingOrShip()))
 			{
-				float dist = (myPos - h.transform.position).magnitude;
-				// Score is 1 per 600 units plus 2 per attacker; 1500 units with one attacker gives
-				// 2 + 2 = 4. Lowest wins, and ties keep the first one met.
-				int hMy = (int)(dist / 600) + h.GetAttackersCnt() * 2;
+				// Lowest score wins, and ties keep the first one met.
+				int hMy = GetTargetScore(myPos, h);
 				if(targ == null || hMy < myAttackersCnt)
 				{
 					targ = h;
@@ -350,8 +348,7 @@
 			Hull h = data[(rndIdx + i) % num];
 			if(h != null && h.party > 0 && h.party != myHull.party && h.IsPlane() && h.radarType == rType)
 			{
-				float dist = (myPos - h.transform.position).magnitude;
-				int hMy = (int)(dist / 600) + h.GetAttackersCnt() * 2;
+				int hMy = GetTargetScore(myPos, h);
 				if(targ == null || hMy < myAttackersCnt)
 				{
 					targ = h;
@@ -360,6 +357,14 @@
 			}
 		}
 		return targ;
+	}
+
+	// Score is 1 per 600 units plus 2 per attacker; 1500 units with one attacker gives 2 + 2 = 4.
+	// Shared by both AI target pickers, where the lowest score wins.
+	static int GetTargetScore(Vector3 myPos, Hull h)
+	{
+		float dist = (myPos - h.transform.position).magnitude;
+		return (int)(dist / 600) + h.GetAttackersCnt() * 2;
 	}
 
 	public static int GetEnemyBaloonsCount(Hull myHull)
